Several operations on despatch income/expense lines succeed silently whatever they did. Locking by current account, locking one line and unlocking a document all return true even when no row matched. Moving freight to another account returns the line's Id without checking that the row was still there, and a withholding recalculation overwrites the old figures unrecorded. When a line stays open or an amount looks wrong, support has nothing to go on. These operations should leave a record in the standard .NET trace output giving their keys and outcome, with unmatched writes standing out. Return values, exceptions and stored data must stay the same.

The starting point is what the write methods do with the answer from the database. In LockByCurrentAccount, LockById and UnlockDocument the result of ExecuteNonQuery is dropped and the method goes on to return true. That number is the only sign of whether the statement found a row, so the information exists for a moment and is then lost. A wrong key and a correct one look identical to the caller.

A concrete case is LockByCurrentAccount with despatch 10 and account 5 when no line carries that pair. Today the UPDATE affects 0 rows, the count is discarded and the caller gets true. With the new behaviour the caller still gets true, but a trace warning reads "AdoTMSDespatchIncomeExpenseDal.LockByCurrentAccount: no row of TMSDespatchIncomeExpenses was updated (TMSDespatchId=10, CurrentAccountId=5)." If three lines match, the result is again true, and an informational entry reports 3 rows with the same keys.

The obvious alternative is to return false, or throw, when the count is 0. I reject it because true is the documented result of LockByCurrentAccount even without a match, and callers probably rely on it, for instance when a despatch simply has no line for that account. This is a question of being able to see what happened, so the contract stays and only the visibility improves.

For the output I use System.Diagnostics.Trace. I see no logger in the code I am touching, and injecting one would mean a constructor parameter and a change wherever the class is created. Trace is part of the platform, needs only a using directive, and lets the host decide through its listeners where entries go. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking in the build settings.

Severity follows one rule: a requested write that touched nothing is a warning, and a write that touched something is information. A listener can then filter on warnings and show only the suspicious calls. The rule sits in one private helper, so the statements that report a row count cannot drift apart in wording or level. Every message begins with the class name, so entries can be picked out of a shared log.

The row count has a third possibility besides zero and positive. ExecuteNonQuery gives -1 when the server does not report counts, as happens with NOCOUNT switched on. Treating that as "no match" would raise false warnings, and printing "-1 rows updated" would be nonsense. The helper therefore tests for a negative value first and says that the count is not reported, at information level.

What the count means also needs care. The lock statement in LockByCurrentAccount does not ask whether a line is already locked, so a second call for the same despatch and account reports the same lines again. I state this in a comment beside the call, because someone reading "3 row(s)" could otherwise conclude that three lines have just changed from open to locked. The summary of that method also says the affected count is not read, which stops being true, so that sentence has to be corrected.

UnlockDocument runs two updates in sequence: one on the line, then one that sets PrintNumber to 0 on the despatch. There is no transaction around them in this code, so the first can take effect while the second throws. I therefore trace each statement straight after it runs instead of writing one summary at the end. If the second fails, the log still shows that the line was unlocked, which is exactly the half-finished state someone would need to recognise.

As an example, take an unlock for line 7 on despatch 10 where line 7 no longer exists but the despatch does. Today the result is true and PrintNumber is reset, with no hint that nothing was unlocked. Afterwards both effects are the same, and the trace holds a warning for Id=7 in TMSDespatchIncomeExpenses followed by an informational entry for Id=10 in TMSDespatches.

UpdateFreightCurrentAccountId has two quiet spots. When the read finds no line it returns 0, which tells the caller that nothing happened but leaves no record of which despatch was involved; a warning now carries the despatch and the account that was not applied. When a line is found, it is updated by Id and that Id is returned without a look at the count. If the row disappears between the read and the write, the method reports a move that did not take place, and now the trace gives it away. The entry also names the earlier account, which is still on the model because the update goes through SQL and not through the model.

UpdateWithholdingRate is a different kind of gap. It throws when the update fails, so its true does mean the row was written, but it replaces WithholdingRate, WithholdingPrice and NetPrice and keeps nothing of what was there. I read the three values off the model before they are assigned and write them next to the new ones after the update succeeds. For a line going from rate 0, withholding 0 and net 1200 to 0.2, 40 and 1160, the entry shows each pair around an arrow, where today the old figures just vanish. I declare the locals with var so they follow the model's own types.

The same entry includes the requested rate, because the stored value is a factor and not the enum value passed in. A factor of 0 can come from a rate that has no factor of its own, and seeing the two side by side makes that readable. I considered making a zero factor a warning, but it is probably also how a line is legitimately set to no withholding, so information is the honest level. The entry comes after the failure check, so it never claims a change that was not saved.

I keep the contents of the messages narrow: Ids, the accounts and order involved, row counts and, for withholding, the rate and two amounts. The free-text description of a line stays out, since it can hold anything and does not help to explain a lock or a move. Amounts do reach whatever listener is configured, which is worth bearing in mind when choosing where that output is kept.

A test should register a collecting trace listener and pin the level as well as the text. The useful cases are a lock with no match, which must return true and give one warning; a lock with matches, which gives one informational entry with the count; an unlock whose line is missing, which gives a warning and then an informational entry; a freight move with no qualifying line, which returns 0 and gives a warning; and a withholding change showing old and new figures. Each should also assert the return value, since leaving it untouched is half of the requirement.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using TeldaRia;
 using Reel.Entities.Enums;
 using Reel.Core.Constants.Messages;
@@ -31,9 +32,57 @@
     /// <summary>
     /// Implements ITMSDespatchIncomeExpenseDal with inline SQL and stored procedure calls. Insert
     /// and Update failures come back as a DefaultReturn and are rethrown as plain exceptions.
+    /// The methods that lock, unlock, move or recompute stored lines also write their outcome to
+    /// System.Diagnostics.Trace, because the return value alone does not show what changed.
     /// </summary>
     public class AdoTMSDespatchIncomeExpenseDal : ITMSDespatchIncomeExpenseDal
     {
+        /// <summary>
+        /// Starts every trace message of this class, so its entries can be picked out of a log
+        /// that other classes write to as well.
+        /// </summary>
+        private const string TracePrefix = "AdoTMSDespatchIncomeExpenseDal.";
+
+        /// <summary>
+        /// Traces the row count of one UPDATE statement. A statement that matched no row is a
+        /// warning, any other outcome is information. The details name the keys and values the
+        /// statement was run with.
+        /// </summary>
+        private static void TraceAffectedRows(string operation, string table, string details, int affectedRows)
+        {
+            // ExecuteNonQuery returns -1 when the server does not report counts, for example with
+            // NOCOUNT switched on. That says nothing about a match, so it is not a warning.
+            if (affectedRows < 0)
+            {
+                Trace.TraceInformation(
+                    "{0}{1}: update of {2} was run, row count not reported ({3}).",
+                    TracePrefix,
+                    operation,
+                    table,
+                    details);
+                return;
+            }
+
+            if (affectedRows == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}{1}: no row of {2} was updated ({3}).",
+                    TracePrefix,
+                    operation,
+                    table,
+                    details);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}{1}: {2} row(s) of {3} updated ({4}).",
+                TracePrefix,
+                operation,
+                affectedRows,
+                table,
+                details);
+        }
+
         /// <summary>
         /// Copies the caller's business fields onto a new model and inserts it. Of the audit
         /// fields, only CreatedBy comes from the entity.
@@ -270,7 +319,7 @@
         /// Sets IsLocked on every line of the given despatch that carries the given current
         /// account, in a single UPDATE. For despatch 10 and account 5, all matching lines are
         /// locked and the other lines of despatch 10 are untouched. The result is true even when no
-        /// row matched, because the affected count is not read.
+        /// row matched; the affected count is only written to the trace, as a warning when it is 0.
         /// </summary>
         public bool LockByCurrentAccount(int tMSDespatchId, int currentAccountId)
         {
@@ -286,7 +335,14 @@
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@tMSDespatchId", tMSDespatchId);
                 command.Parameters.AddWithValue("@currentAccountId", currentAccountId);
-                command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
+                // Lines that were locked before match the condition too, so the count covers every
+                // matching line and not only the newly locked ones.
+                TraceAffectedRows(
+                    "LockByCurrentAccount",
+                    "TMSDespatchIncomeExpenses",
+                    string.Format("TMSDespatchId={0}, CurrentAccountId={1}", tMSDespatchId, currentAccountId),
+                    affectedRows);
             }
             return true;
         }
@@ -342,7 +398,12 @@
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@Id", id);
                 command.Parameters.AddWithValue("@orderId", orderId);
-                command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
+                TraceAffectedRows(
+                    "LockById",
+                    "TMSDespatchIncomeExpenses",
+                    string.Format("Id={0}, OrderId={1}", id, orderId),
+                    affectedRows);
             }
             return true;
         }
@@ -394,6 +455,11 @@
                 //Net Tutar
                 var amountAfterWithholding = amountToBePaid - withholdingPrice;
 
+                // The update overwrites these three values, so they are kept for the trace message.
+                var previousRate = model.WithholdingRate;
+                var previousWithholdingPrice = model.WithholdingPrice;
+                var previousNetPrice = model.NetPrice;
+
                 // The stored WithholdingRate is the decimal factor (0.2, 0.9 or 0), not the enum
                 // value that was passed in.
                 model.WithholdingRate = tevkifatOrani;
@@ -405,6 +471,20 @@
                 {
                     throw new Exception(res.Sonuc);
                 }
+
+                // The requested rate is written next to the stored factor, so a rate that has no
+                // factor of its own and was stored as 0 can be recognised.
+                Trace.TraceInformation(
+                    "{0}UpdateWithholdingRate: Id={1}, requested rate {2}, WithholdingRate {3} -> {4}, WithholdingPrice {5} -> {6}, NetPrice {7} -> {8}.",
+                    TracePrefix,
+                    parameter.TMSDespatchIncomeExpenseId,
+                    parameter.WithholdingRate,
+                    previousRate,
+                    tevkifatOrani,
+                    previousWithholdingPrice,
+                    withholdingPrice,
+                    previousNetPrice,
+                    amountAfterWithholding);
             }
             return true;
         }
@@ -451,14 +531,26 @@
                 command.CommandText = "UPDATE TMSDespatchIncomeExpenses SET IsLocked=0 where Id=@Id";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@Id", parameter.TMSDespatchIncomeExpenseId);
-                command.ExecuteNonQuery();
+                int unlockedLines = command.ExecuteNonQuery();
+                // Traced before the second statement runs, because the two updates share no
+                // transaction: if the second one throws, the trace still shows the unlock.
+                TraceAffectedRows(
+                    "UnlockDocument",
+                    "TMSDespatchIncomeExpenses",
+                    string.Format("Id={0}, IsLocked=0", parameter.TMSDespatchIncomeExpenseId),
+                    unlockedLines);
 
                 // Parameters are cleared before reuse because both statements name their key @Id
                 // but bind different values: the line Id first, then the despatch Id.
                 command.CommandText = "UPDATE TMSDespatches SET PrintNumber=0 WHERE Id=@Id";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@Id", parameter.TMSDespatchId);
-                command.ExecuteNonQuery();
+                int resetDespatches = command.ExecuteNonQuery();
+                TraceAffectedRows(
+                    "UnlockDocument",
+                    "TMSDespatches",
+                    string.Format("Id={0}, PrintNumber=0", parameter.TMSDespatchId),
+                    resetDespatches);
             }
             return true;
         }
@@ -511,6 +603,11 @@
                 command.Parameters.AddWithValue("@TMSDespatchId", tMSDespatchId);
                 if(!model.ReadData(command))
                 {
+                    Trace.TraceWarning(
+                        "{0}UpdateFreightCurrentAccountId: no freight line without an order found (TMSDespatchId={1}), CurrentAccountId={2} was not applied.",
+                        TracePrefix,
+                        tMSDespatchId,
+                        currentAccountId);
                     // A return of 0 tells the caller nothing was updated.
                     return 0;
                 }       
@@ -521,7 +618,20 @@
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@Id", model.Id);
                 command.Parameters.AddWithValue("@CurrentAccountId", currentAccountId);
-                command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
+                // The row was read by an earlier statement and may be gone by now. The Id is
+                // returned either way, so only the trace shows that case. The model still holds
+                // the account the line had when it was read.
+                TraceAffectedRows(
+                    "UpdateFreightCurrentAccountId",
+                    "TMSDespatchIncomeExpenses",
+                    string.Format(
+                        "Id={0}, TMSDespatchId={1}, CurrentAccountId {2} -> {3}",
+                        model.Id,
+                        tMSDespatchId,
+                        model.CurrentAccountId,
+                        currentAccountId),
+                    affectedRows);
 
                 return model.Id;
             }
